The three nearest-enemy searches (FindNearestEnemy, FindNearestCoverEnemy, FindNearestEnemyPosInLine) each repeat the same pattern: walk the enemy list, measure a distance, keep the best one. They differ only in what counts as distance, which enemies are skipped, the starting limit and how ties are broken. Because that logic is copied three times, a change to one search can easily miss the others. I want the shared part to live in one place, with each search stating only what is special about it. Every caller must get exactly the same results as today, including tie-breaking and range limits.

Each of the three searches builds the same loop around GetEnemyDisplay. FindNearestEnemy starts bestDis at range * range, measures squared distance and keeps an enemy when dis <= bestDis. FindNearestCoverEnemy starts at float.MaxValue. It skips enemies by displayType and, unless dontCheckDir is set, skips enemies behind the display. It measures the absolute x gap and keeps an enemy only when dis < bestDis. FindNearestEnemyPosInLine starts at tile, skips enemies more than 0.5 away on y, measures the absolute x gap, keeps an enemy when dis <= bestDis, and returns a position rather than the enemy. The best/bestDis bookkeeping appears three times, and the comments about ties appear twice.

These are not three algorithms. They are one algorithm with five parameters: which skill data to pass to GetEnemyDisplay, the starting limit, whether a tie replaces the current best, which enemies count, and what distance means. I plan to write a private helper that takes exactly those five things and returns the winning enemy or null. The acceptance filter and the distance measure will be Func delegates, so the file needs `using System;`. The file uses neither Random nor Object unqualified, so the new import should not clash with UnityEngine.

The tie rule is the subtle part. It cannot be normalised, because it changes which enemy wins and whether an enemy exactly at the limit counts. FindNearestEnemy and the line search use <=: a later enemy at the same distance replaces the earlier one, and an enemy exactly at range or tile qualifies. FindNearestCoverEnemy uses strict <: the first enemy found is kept. Its limit is float.MaxValue, so strictness against the limit hardly matters there, but I keep it exact anyway. The helper therefore takes a replaceOnTie flag and compares with <= when it is set and < when it is not. The comment on that parameter says both consequences, tie order and the limit itself, so the rule stays documented in the one place where it now lives.

I considered passing an already filtered sequence instead of an accept delegate. That would need System.Linq, or a hand-written filtering iterator, just to feed the helper. It also splits one search across two constructs. A nullable accept delegate keeps each caller to a single call: FindNearestEnemy passes null because it filters nothing. I also considered having the distance delegate return a sentinel such as a negative value to mean "skip". A negative distance would always win the comparison, so the sentinel would need special handling inside the helper anyway. A separate filter is clearer.

For FindNearestCoverEnemy, faceLeft is still computed once before the search, exactly as now, and captured by the filter lambda. The filter rejects an enemy of the wrong type (displayType 0 still matches all). It also rejects an enemy behind the display when dontCheckDir is false, using the same faceLeft ? dx > 0 : dx < 0 test. The distance lambda recomputes the x gap, which is a trivial duplication compared with the loop it replaces. I keep the example comments (facing left, dx 2 skipped) next to the lambda they describe.

FindNearestEnemyPosInLine is virtual and overridden in the monster manager, so its signature and virtual modifier stay. Inside, it asks the helper for the nearest enemy with limit tile and replaceOnTie true. The filter is Mathf.Abs of the y gap <= 0.5f, the complement of the present > 0.5f skip for any real position. The method returns that enemy's Position, or display.Position when the helper finds none. Today pos starts as display.Position and changes only when an enemy qualifies, so the result is the same. The only difference is when display.Position is read, after the loop rather than before. Nothing in the loop moves the display, so that does not matter.

Some worked values confirm the mapping. For FindNearestEnemy with range 3 and enemies at distances 2 and 3.5, today bestDis starts at 9, the first enemy gives 4 <= 9 and wins, and the second gives 12.25 and is rejected. The helper gets limit 9, replaceOnTie true and the same squared measure, so the first enemy again wins. For the line search with tile 2, take an enemy at dy 0.3, dx 1.5 and another at dy 0.6, dx 0.5. Today the second is skipped on y and the first gives 1.5 <= 2, so its position is returned. In the new version the second fails the filter, 0.6 <= 0.5 being false, and the first passes with 1.5 <= 2. Same answer.

There is a tie case for the cover search. Take two enemies both at |dx| 1 with dontCheckDir true. Today the first gives 1 < MaxValue and wins, and the second gives 1 < 1, false, so the first is kept. The helper with replaceOnTie false compares with < and keeps the first. For FindNearestEnemy, two enemies both at squared distance 4 end with the second as the winner today (4 <= 4), and the helper with replaceOnTie true does the same.

Behaviour with a null display is unchanged in the cases that matter. FindNearestCoverEnemy still reads display.GetDirect() first. FindNearestEnemy with no enemies still returns null without touching display. The line search still ends up reading display.Position when nothing qualifies. Nothing outside these three methods changes. GetEnemyDisplay, GetMinAttackSpace and the other wrappers keep their bodies, and the helper sits at the end of the skill region so it stays next to the searches it serves.

A test should pin down three things against a fixture with a fake enemy list. First, the tie rules: a later equal enemy replaces the earlier one in FindNearestEnemy and in the line search, but not in FindNearestCoverEnemy. Second, the boundary: an enemy exactly at range or tile qualifies. Third, the filters: type 0 versus a specific type, facing left with dontCheckDir false skipping a positive dx, and a dy of 0.5 passing while 0.6 fails. The same assertions should hold before and after the refactor.

@@ -7,6 +7,7 @@
  * them for setup again on the next Update. A one-shot skill move target links SetSkillMoveTarget
  * and StartSkillMove.
  */
+using System;
 using System.Collections.Generic;
 using com.game.data;
 using com.game.manager;
@@ -270,92 +271,89 @@
         /// </summary>
         public ActionDisplay FindNearestEnemy(float range, SysSkillBaseVo vo)
         {
+            // Comparing squared distances avoids a square root. Range 3 gives 9, so an enemy 2
+            // away (4) qualifies and one 3.5 away (12.25) does not. A later enemy at an equal
+            // distance replaces the earlier one.
+            return FindNearestBy(vo, range * range, true, null,
+                enemy => (enemy.Position - display.Position).sqrMagnitude);
+        }
+
+        /// <summary>
+        /// The nearest enemy (of displayType, 0 for any) ahead of the display, or on either
+        /// side with dontCheckDir.
+        /// </summary>
+        public ActionDisplay FindNearestCoverEnemy(int displayType = 0, bool dontCheckDir = true)
+        {
+            // Only the x axis counts here. With dontCheckDir false, an enemy behind is skipped:
+            // when facing left, an enemy at dx 2 (to the right) is passed over.
+            bool faceLeft = display.GetDirect() == Directions.LEFT;
+            // On a tie the first enemy found is kept.
+            return FindNearestBy(null, float.MaxValue, false,
+                enemy =>
+                {
+                    // displayType 0 matches every type.
+                    if (displayType != 0 && enemy.Type != displayType) return false;
+                    float dx = enemy.Position.x - display.Position.x;
+                    return dontCheckDir || !(faceLeft ? dx > 0 : dx < 0);
+                },
+                enemy => Mathf.Abs(enemy.Position.x - display.Position.x));
+        }
+
+        /// <summary>
+        /// Where the nearest enemy stands on the display's line, within tile map units; the
+        /// display's own position when there is none.
+        /// </summary>
+        public virtual Vector3 FindNearestEnemyPosInLine(int tile)
+        {
+            // The limit is tile, so only an enemy within tile on x can replace the display's own
+            // position. Same line means y within 0.5. With tile 2, an enemy at dy 0.3 and dx 1.5
+            // is taken, while one at dy 0.6 is not.
+            ActionDisplay nearest = FindNearestBy(null, tile, true,
+                enemy => Mathf.Abs(enemy.Position.y - display.Position.y) <= 0.5f,
+                enemy => Mathf.Abs(enemy.Position.x - display.Position.x));
+            return nearest != null ? nearest.Position : display.Position;
+        }
+
+        /// <summary>
+        /// The reach of the shortest normal attack (map units), 0 without one.
+        /// </summary>
+        public float GetMinAttackSpace()
+        {
+            if (skillControler == null || skillControler.normalAttack.Count == 0)
+            {
+                return 0f;
+            }
+            // cover_width is in thousandths of a map unit: widths 1500 and 800 give 0.8.
+            int min = int.MaxValue;
+            foreach (SysSkillBaseVo vo in skillControler.normalAttack)
+            {
+                if (vo.cover_width < min) min = vo.cover_width;
+            }
+            return min / 1000f;
+        }
+
+        /// <summary>
+        /// The enemy from GetEnemyDisplay(vo) that accept lets through (every enemy when accept is
+        /// null) with the smallest distanceOf value within limit, or null. With replaceOnTie the
+        /// test is <=: a later enemy at an equal distance replaces the earlier one and an enemy
+        /// exactly at limit counts. Without it the test is strict <: the first one found is kept.
+        /// </summary>
+        private ActionDisplay FindNearestBy(SysSkillBaseVo vo, float limit, bool replaceOnTie,
+            Func<ActionDisplay, bool> accept, Func<ActionDisplay, float> distanceOf)
+        {
             ActionDisplay best = null;
-            // Comparing squared distances avoids a square root. Range 3 gives 9, so an enemy 2
-            // away (4) qualifies and one 3.5 away (12.25) does not. Because the test is <=, a
-            // later enemy at an equal distance replaces the earlier one.
-            float bestDis = range * range;
+            float bestDis = limit;
             foreach (ActionDisplay enemy in GetEnemyDisplay(vo))
             {
-                float dis = (enemy.Position - display.Position).sqrMagnitude;
-                if (dis <= bestDis)
+                if (accept != null && !accept(enemy)) continue;
+                float dis = distanceOf(enemy);
+                if (replaceOnTie ? dis <= bestDis : dis < bestDis)
                 {
                     bestDis = dis;
                     best = enemy;
                 }
             }
             return best;
-        }
-
-        /// <summary>
-        /// The nearest enemy (of displayType, 0 for any) ahead of the display, or on either
-        /// side with dontCheckDir.
-        /// </summary>
-        public ActionDisplay FindNearestCoverEnemy(int displayType = 0, bool dontCheckDir = true)
-        {
-            ActionDisplay best = null;
-            float bestDis = float.MaxValue;
-            // Only the x axis counts here. With dontCheckDir false, an enemy behind is skipped:
-            // when facing left, an enemy at dx 2 (to the right) is passed over.
-            bool faceLeft = display.GetDirect() == Directions.LEFT;
-            foreach (ActionDisplay enemy in GetEnemyDisplay(null))
-            {
-                // displayType 0 matches every type.
-                if (displayType != 0 && enemy.Type != displayType) continue;
-                float dx = enemy.Position.x - display.Position.x;
-                if (!dontCheckDir && (faceLeft ? dx > 0 : dx < 0)) continue;
-                float dis = Mathf.Abs(dx);
-                // The test is strict <, so on a tie the first enemy found is kept.
-                if (dis < bestDis)
-                {
-                    bestDis = dis;
-                    best = enemy;
-                }
-            }
-            return best;
-        }
-
-        /// <summary>
-        /// Where the nearest enemy stands on the display's line, within tile map units; the
-        /// display's own position when there is none.
-        /// </summary>
-        public virtual Vector3 FindNearestEnemyPosInLine(int tile)
-        {
-            Vector3 pos = display.Position;
-            // bestDis starts at tile, so only an enemy within tile on x can replace the display's
-            // own position.
-            float bestDis = tile;
-            foreach (ActionDisplay enemy in GetEnemyDisplay(null))
-            {
-                // Same line means y within 0.5. With tile 2, an enemy at dy 0.3 and dx 1.5 is
-                // taken, while one at dy 0.6 is not.
-                if (Mathf.Abs(enemy.Position.y - display.Position.y) > 0.5f) continue;
-                float dis = Mathf.Abs(enemy.Position.x - display.Position.x);
-                if (dis <= bestDis)
-                {
-                    bestDis = dis;
-                    pos = enemy.Position;
-                }
-            }
-            return pos;
-        }
-
-        /// <summary>
-        /// The reach of the shortest normal attack (map units), 0 without one.
-        /// </summary>
-        public float GetMinAttackSpace()
-        {
-            if (skillControler == null || skillControler.normalAttack.Count == 0)
-            {
-                return 0f;
-            }
-            // cover_width is in thousandths of a map unit: widths 1500 and 800 give 0.8.
-            int min = int.MaxValue;
-            foreach (SysSkillBaseVo vo in skillControler.normalAttack)
-            {
-                if (vo.cover_width < min) min = vo.cover_width;
-            }
-            return min / 1000f;
         }
 
         #endregion
